The lookup tables that translate milestone shapes, task shapes and timeline types into PowerPoint autoshape types are all private, and nothing offers a way to read them, so the drawing code cannot use the mapping this class exists to hold. Callers should be able to ask for the autoshape type of any mapped value. A value that has no mapping should fail with an error that names it, not fall back to some other shape. Capsule and rounded-rectangle tasks also share one autoshape type, so callers need enough information to draw the two differently.

The class holds three dictionaries that take the program's own shape and timeline values to MsoAutoShapeType, and its header says outright that the tables are private and that no methods are declared. Put together, those two facts mean the mapping is built at type initialisation and then cannot be read by anyone outside the class. Any drawing code that wants the autoshape for a milestone has to keep its own copy of the mapping, which defeats the point of fixing it in one place.

The simplest remedy would be to make the dictionaries public. I don't want that. A readonly field only protects the reference, so any caller could still add, replace or clear rows in a table that the whole process shares. It would also leave every caller to decide what to do when a key is absent. Keeping the tables private and adding one static reader per table gives callers what they need and keeps the contents fixed in source, as the header promises.

I give the readers separate names, GetMilestoneShape, GetTaskShape and GetTimebandShape, instead of three overloads of one name. The key types would be enough for the compiler to tell overloads apart, but milestone and task shapes share several member names, such as Chevron and DiagonalRoundedRectangle, and a name that says which table is consulted makes the call site easier to check. The methods are static because the tables are static and the class has no instance state.

The header also says that a key with no row has no entry, so I have to decide what a reader does in that case. Returning msoShapeRectangle would draw something, but it would hide the fact that someone added a shape value and forgot its row. A plain indexer would throw KeyNotFoundException, whose message may not say which value was missing. I prefer ArgumentOutOfRangeException carrying the parameter name, the value and a message with the key type and the value. One private generic helper, Find, does this for all three tables, so they cannot drift into different behaviour.

The task table needs something more. Its own comment admits that Capsule and RoundedRectangle both map to msoShapeRoundedRectangle and that the type alone cannot tell them apart. With GetTaskShape alone, a caller would draw both with the same default corners and the capsule would lose its round ends. Mapping Capsule to another autoshape, such as a flowchart terminator, is tempting, but it changes an existing row and may affect how the shape behaves when a user edits the slide. I leave the row as it is and expose the difference separately.

In PowerPoint, a rounded rectangle's first adjustment is the corner radius as a fraction of the shorter side, and 0.5 is its largest useful value. GetTaskCornerAdjustment therefore returns 0.5 for Capsule and null for every other task shape, where null means leave PowerPoint's default alone. I return the number and do not set it on a shape here, because this class only translates values and never touches a presentation. The caller still has to apply it to the shape's adjustments.

Some examples make this concrete. Today TaskShapes.Capsule has a row giving msoShapeRoundedRectangle, but no caller can obtain it. Afterwards GetTaskShape gives that same type and GetTaskCornerAdjustment gives 0.5, so a bar 100 points wide and 20 high gets a corner radius of 10 and fully round ends. For TaskShapes.RoundedRectangle the type is identical but the adjustment is null, so the default, gentler corners stay. MilestoneShapes.Trapezoid gives msoShapeFlowchartManualOperation, and a value cast from a number outside the table throws with that number in the message.

The corner reader does not validate its argument: an unmapped task shape simply gets null. That seems acceptable, since the caller has to ask for the autoshape type anyway and fails there with the clear error. The header sentence about having no methods becomes false, so it has to be rewritten to describe the readers and the exception, and the task table's comment should point to where the capsule difference now lives. ArgumentOutOfRangeException also needs the System namespace imported.

Tests should walk every member of the three key types through its reader and check that none throws, because that catches a value added without a row. They should also pin that Capsule and RoundedRectangle share a type but differ in corner adjustment, and that an undefined value raises ArgumentOutOfRangeException with the right parameter name and actual value. No existing row changes, so anything that relies on the mapping itself keeps the same targets.

@@ -1,10 +1,12 @@
 /*
  * Holds three fixed lookup tables that turn the program's milestone shapes, task shapes and
  * timeline types into PowerPoint autoshape types. Each table is a private static read-only
- * dictionary built once when the type is initialised. The class declares no methods and keeps no
- * instance state. Every entry is fixed in source, so supporting a new shape or timeline value
- * means adding a row to the matching table; a key with no row has no entry.
+ * dictionary built once when the type is initialised, and is read through its own static Get
+ * method. The class keeps no instance state. Every entry is fixed in source, so supporting a new
+ * shape or timeline value means adding a row to the matching table; asking for the autoshape type
+ * of a key with no row throws ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using LORBEREL.Common.Dom;
 using NetOffice.OfficeApi.Enums;
@@ -44,9 +46,18 @@
         };
 
         /// <summary>
+        /// Returns the autoshape type that draws the given milestone shape.
+        /// </summary>
+        public static MsoAutoShapeType GetMilestoneShape(MilestoneShapes shape)
+        {
+            return Find(MilestoneShapesMap, shape, "shape");
+        }
+
+        /// <summary>
         /// Maps the nine task shapes. Capsule and RoundedRectangle both map to
-        /// msoShapeRoundedRectangle, so the autoshape type alone cannot tell them apart. Arrow is
-        /// the right-pointing arrow and DoubleArrow the left-right arrow.
+        /// msoShapeRoundedRectangle, so the autoshape type alone cannot tell them apart;
+        /// GetTaskCornerAdjustment supplies the difference. Arrow is the right-pointing arrow and
+        /// DoubleArrow the left-right arrow.
         /// </summary>
         private static readonly Dictionary<TaskShapes, MsoAutoShapeType> TaskShapesMap = new Dictionary
             <TaskShapes, MsoAutoShapeType>()
@@ -61,6 +72,26 @@
             {TaskShapes.DiagonalRoundedRectangle, MsoAutoShapeType.msoShapeRound2DiagRectangle},
             {TaskShapes.DiagonalSnippedRectangle, MsoAutoShapeType.msoShapeSnip2DiagRectangle}
         };
+
+        // Corner radius as a fraction of the shorter side; one half gives fully round ends.
+        private const float CapsuleCornerAdjustment = 0.5f;
+
+        /// <summary>
+        /// Returns the autoshape type that draws the given task shape.
+        /// </summary>
+        public static MsoAutoShapeType GetTaskShape(TaskShapes shape)
+        {
+            return Find(TaskShapesMap, shape, "shape");
+        }
+
+        /// <summary>
+        /// Returns the value for the autoshape's first adjustment, or null when the task shape keeps
+        /// PowerPoint's default. Only Capsule needs a value of its own.
+        /// </summary>
+        public static float? GetTaskCornerAdjustment(TaskShapes shape)
+        {
+            return shape == TaskShapes.Capsule ? CapsuleCornerAdjustment : (float?) null;
+        }
 
         /// <summary>
         /// Maps the seven timeline types to timeband shapes. Years, Months and Days share the plain
@@ -77,5 +108,24 @@
             {TimeLineType.HourGlass, MsoAutoShapeType.msoShapeSnip2DiagRectangle},
             {TimeLineType.Calendar, MsoAutoShapeType.msoShapeRound2DiagRectangle}
         };
+
+        /// <summary>
+        /// Returns the autoshape type that draws the timeband of the given timeline type.
+        /// </summary>
+        public static MsoAutoShapeType GetTimebandShape(TimeLineType timeLineType)
+        {
+            return Find(TimebandShapesMap, timeLineType, "timeLineType");
+        }
+
+        private static MsoAutoShapeType Find<TKey>(Dictionary<TKey, MsoAutoShapeType> map, TKey key, string paramName)
+        {
+            MsoAutoShapeType autoShapeType;
+            if (!map.TryGetValue(key, out autoShapeType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, key,
+                    string.Format("No PowerPoint autoshape is mapped for {0}.{1}.", typeof(TKey).Name, key));
+            }
+            return autoShapeType;
+        }
     }
 }
